Saving any of the system settings files empties the existing file before the new contents are written. If the save fails partway, or the program dies during it, the previous settings are gone. A damaged remote file is worse: the next start takes it for a fresh installation and writes defaults over every settings file. A save that does not finish should leave the last complete file as it was, and a failure should still reach the caller. Before defaults replace existing settings files, copies should be kept beside them. File formats, names and return values must not change.

Every settings save in this class follows the same shape: open the target with FileMode.Create and FileAccess.Write, wrap it in a BinaryWriter, and call the matching Write_ method. FileMode.Create truncates an existing file the moment it is opened, as the comment in RadioSetting_File says itself. From then until the stream is closed, the only copy of the user's settings is an empty or half-written file. Nothing in that path can bring the earlier contents back.

The record files show the damage most clearly. Node_File writes 20 records in a loop and Remote_File writes 16. Suppose a good node file exists and the seventh call to Write_Node throws. Today the using blocks close the stream on the way out, so what remains is whatever was written up to that point: the first six records and perhaps part of the seventh. The 20 good records from the previous save no longer exist, although the new ones never became complete.

For the remote file the consequence spreads. The header comment describes it as the gate: if it loads, the other files are read, and if it does not, Load_SystemFiles can write a full default set. So a remote file cut off after, say, five of its 16 records does not just lose remotes. At the next start it makes the program behave as if it had just been installed, and the node, radio, measure, alarm, company, lot number and product files are rewritten from memory as well. The main form starts up with Load_SystemFiles(true), so this is the ordinary start path and not a corner that needs an unusual argument.

There are therefore two separate moments at which good settings disappear: during a save that does not finish, and during the default write that follows an unreadable remote file. I want to handle both, because fixing only the first still leaves a remote file damaged by other means able to wipe seven healthy neighbours.

For the save itself, I write the new contents to a second file next to the target and bring it into place only once it is complete. All eight saves go through one private helper, Replace_SystemFile, which takes the target name and a callback that writes the contents. The callbacks hold exactly the Write_ calls and loops that stand there now, with the same fields and the same order, so the bytes that land in each file are the ones written today. A lambda fits here because the only thing that differs between the eight places is what gets written.

The obvious alternative is to copy the old file aside before each save and keep truncating the target. That preserves the data, but the load side would then have to notice a bad file and decide when to trust the copy, and a short file is not always easy to tell from a valid one. Swapping in a finished file means the target name always refers to a complete save, and nothing about loading needs to know that a swap took place.

The temporary name is the target name plus ".tmp", so it sits in the same folder and therefore on the same volume, which File.Replace needs. If the target exists, File.Replace puts the new file in its place; if it does not, as on the first save ever, File.Replace would throw, so File.Move is used. I pass no backup name, and I ask for metadata errors to be ignored, because failing to merge attributes or access lists is no reason to reject a save whose contents are sound. Before the swap I flush the writer and then call Flush(true) on the stream, so that the data is pushed to the disk and not only to the system cache.

Failure behaviour has to stay as callers know it. The comment in RadioSetting_File states that a save is not inside a try and that a write error propagates. The helper does catch, but only to remove the unfinished temporary file, and then rethrows with a bare throw so that the caller receives the same exception. Deleting the temporary file gets its own small try, since a problem there must not hide the error that matters. If the process is killed outright, the ".tmp" file stays behind; that is harmless, because the next save opens it with FileMode.Create and starts it over.

Going back to the node example under the new code: the seventh Write_Node throws, the partial data sits in the ".tmp" file, that file is deleted, and the exception goes on to the caller. The node file still holds its 20 earlier records. When nothing goes wrong, for instance when a radio setting is saved on a machine that has no radio settings file yet, the temporary file is written, moved to the final name, and the method returns Return_Flag just as before. The result on disk is the same single file.

For the default write I add SetAside_SystemFiles, called in Load_SystemFiles just before the first Remote_File(false). It copies each of the eight settings files that exists to the same name with ".bak" appended. With the truncated remote file from above, today the start rewrites all eight files and the old values are gone. With the new code the same defaults are written, but the seven good files survive as copies, and so does the damaged remote file, whose leading records may still be of use. On a real first installation no files exist, so no copies appear.

I considered refusing to write defaults whenever other settings files are present, or restoring the healthy ones automatically. Either would alter what the program does at startup and what state it reports, and choosing between old and default values is a decision for the user. Keeping copies is the smallest step that makes the loss reversible. An earlier ".bak" is overwritten, which I accept: once defaults are written the remote file is readable again, so a second round of copying only happens after a new failure.

A copy that cannot be made, for example because a file is locked, must not stop the program from starting. Each copy is therefore tried on its own, and a failure skips that file only. The drawback is that such a file is then overwritten without a copy, which is no worse than the present behaviour. The alternative, letting the exception out of Load_SystemFiles, would turn a safety measure into a new reason for the program not to open.

Two things lie outside this class and should be checked. The extra names could only confuse code that lists the system folder by pattern, and probably nothing does, since files are reached through their name builders. The shared ".tmp" name also assumes that two saves of the same file do not run at once. Saves probably all come from the form's own thread, and two overlapping writers would already collide on the target today, so I do not add locking.

A test should save a setting twice and confirm that the second value loads back and that no ".tmp" file remains. It should hold an existing settings file open without sharing, attempt a save, and check that an exception arrives, the old bytes are intact and the temporary file is gone. For startup, it should cut the remote file short, call Load_SystemFiles(true), and verify that the result is still false, that each ".bak" file equals the bytes present before the call, and that the remote file loads afterwards. A last case with an empty system folder should show that no ".bak" files are created.

@@ -4,9 +4,10 @@
  * Save_Acquired_Header work on one entry of PDAT_M2Parameter.Remote. They check that the remote is
  * active and measuring, create the dated folder chain, and then write an ASCII file and a binary
  * file for that remote. The *_File(bool Load) methods each tie one settings file in the system
- * folder to a static field: loading reads the file into the field, and saving rebuilds the file
- * from it. Load_SystemFiles treats the remote file as the gate: if it loads, the other files are
- * read; if it does not, it can write a full default set instead.
+ * folder to a static field: loading reads the file into the field, and saving writes a new file
+ * from it that takes the place of the old one only when it is complete. Load_SystemFiles treats
+ * the remote file as the gate: if it loads, the other files are read; if it does not, it can
+ * write a full default set instead, after copying any existing settings files aside.
  */
 using System;
 using System.IO;
@@ -258,6 +259,76 @@
 
         // ------------------------------------
 
+        /// <summary>
+        /// Writes one settings file through a temporary file in the same folder. The file called
+        /// FileName is touched only after Write_Content has finished, so a save that fails or is
+        /// interrupted leaves the previous file as it was. Any exception reaches the caller.
+        /// </summary>
+        private static void Replace_SystemFile(String FileName, Action<BinaryWriter> Write_Content)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            String TempName = FileName + ".tmp";
+
+            try
+            {
+                // FileMode.Create also clears a temporary file left over from an interrupted save.
+                using (FileStream Myfile = new FileStream(TempName, FileMode.Create, FileAccess.Write))
+                {
+                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
+                    {
+                        Write_Content(Mywriter);
+
+                        // The contents must be on the disk before the old file is given up.
+                        Mywriter.Flush();
+                        Myfile.Flush(true);
+                    }
+                }
+
+                // File.Replace needs an existing target, so the very first save is a plain move.
+                if (File.Exists(FileName)) { File.Replace(TempName, FileName, null, true); } else { File.Move(TempName, FileName); }
+            }
+            catch (Exception)
+            {
+                // Only the unfinished file is cleaned up here. A problem while deleting it must
+                // not hide the error that made the save fail.
+                try { File.Delete(TempName); }
+                catch (Exception) { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every existing settings file to the same name with ".bak" appended, replacing an
+        /// earlier copy. A file that cannot be copied is skipped, so that startup can go on.
+        /// </summary>
+        private static void SetAside_SystemFiles()
+        {
+            String[] FileNames =
+            {
+                Remote_FileName(),
+                PDAT_C2FileSystem.Node_FileName(),
+                RadioSetting_FileName(),
+                MeasureSetting_FileName(),
+                AlarmSetting_FileName(),
+                Company_FileName(),
+                LotNumber_FileName(),
+                Product_FileName()
+            };
+
+            foreach (String FileName in FileNames)
+            {
+                try
+                {
+                    if (File.Exists(FileName)) { File.Copy(FileName, FileName + ".bak", true); }
+                }
+                catch (Exception)
+                {
+                    // The remaining files still get their copies.
+                }
+            }
+        }
+
         internal static bool RadioSetting_File(bool Load)
         {
             // Loads PDAT_M2Parameter.RadioSetting when Load is true; otherwise overwrites the
@@ -297,14 +368,11 @@
             else
             {
                 // The save path is not inside a try. A write error propagates to the caller, and
-                // success always returns true. FileMode.Create truncates any earlier file.
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        Write_RadioSetting(Mywriter, PDAT_M2Parameter.RadioSetting);
-                    }
-                }
+                // success always returns true. An earlier file stays until the new one is complete.
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    Write_RadioSetting(Mywriter, PDAT_M2Parameter.RadioSetting);
+                });
             }
 
             return (Return_Flag);
@@ -344,13 +412,10 @@
             }
             else
             {
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        Write_MeasureSetting(Mywriter, PDAT_M2Parameter.MeasureSetting);
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    Write_MeasureSetting(Mywriter, PDAT_M2Parameter.MeasureSetting);
+                });
             }
 
             return (Return_Flag);
@@ -389,13 +454,10 @@
             {
                 // Saving rebuilds the alarm file from the in-memory field, replacing earlier
                 // contents.
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        Write_AlarmSetting(Mywriter, PDAT_M2Parameter.AlarmSetting);
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    Write_AlarmSetting(Mywriter, PDAT_M2Parameter.AlarmSetting);
+                });
             }
 
             return (Return_Flag);
@@ -436,13 +498,10 @@
             }
             else
             {
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        Write_Company(Mywriter, PDAT_M2Parameter.Company);
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    Write_Company(Mywriter, PDAT_M2Parameter.Company);
+                });
             }
 
             return (Return_Flag);
@@ -480,15 +539,12 @@
             }
             else
             {
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        // The save writes the common-class value, so both model and common code
-                        // see the same lot number once loaded.
-                        Write_LotNumber(Mywriter, PDAT_C2Parameter.LotNumber);
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    // The save writes the common-class value, so both model and common code
+                    // see the same lot number once loaded.
+                    Write_LotNumber(Mywriter, PDAT_C2Parameter.LotNumber);
+                });
             }
 
             return (Return_Flag);
@@ -525,13 +581,10 @@
             }
             else
             {
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        Write_Product(Mywriter, PDAT_C2Parameter.Product);
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    Write_Product(Mywriter, PDAT_C2Parameter.Product);
+                });
             }
 
             return (Return_Flag);
@@ -572,15 +625,12 @@
             }
             else
             {
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        // Exactly 20 records are written, whatever the array holds, so the next
-                        // load finds the count it expects.
-                        for (int Loop = 0; Loop < 20; Loop++) { PDAT_C2FileSystem.Write_Node(Mywriter, PDAT_M2Parameter.Node[Loop]); }
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    // Exactly 20 records are written, whatever the array holds, so the next
+                    // load finds the count it expects.
+                    for (int Loop = 0; Loop < 20; Loop++) { PDAT_C2FileSystem.Write_Node(Mywriter, PDAT_M2Parameter.Node[Loop]); }
+                });
             }
 
             return (Return_Flag);
@@ -620,14 +670,11 @@
             }
             else
             {
-                using (FileStream Myfile = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter Mywriter = new BinaryWriter(Myfile))
-                    {
-                        // All 16 entries are written in index order, matching the read loop.
-                        for (int Loop = 0; Loop < 16; Loop++) { PDAT_C2FileSystem.Write_Remote(Mywriter, PDAT_M2Parameter.Remote[Loop]); }
-                    }
-                }
+                Replace_SystemFile(FileName, Mywriter =>
+                {
+                    // All 16 entries are written in index order, matching the read loop.
+                    for (int Loop = 0; Loop < 16; Loop++) { PDAT_C2FileSystem.Write_Remote(Mywriter, PDAT_M2Parameter.Remote[Loop]); }
+                });
             }
 
             return (Return_Flag);
@@ -669,7 +716,11 @@
                     // written, so the saved files hold them rather than blank fields.
                     CustomerSpecificAssignment.Assign_CustomerSpecificInfo(PDAT_Common_Model2.PDAT_C2Parameter.ClientIndex);
 
-                    // First time since software has been installed
+                    // An unreadable remote file also leads here, with good settings files possibly
+                    // still beside it, so whatever exists is copied before it is overwritten.
+                    SetAside_SystemFiles();
+
+                    // First time since software has been installed, or the remote file is damaged
                     Remote_File(false);
                     // Each save rebuilds its file from current memory. After this block, a later
                     // Load_SystemFiles finds the remote file and takes the load path.
